The DPY request validator states some of its rules more than once. The stamp start date is checked in two steps that only work as a pair, and its dd/MM/yyyy HH:mm:ss layout is written out separately for the check and for the text the user reads. The above-zero rule is repeated in full for each numeric type. A later change to either rule could easily reach one copy and miss another. Each rule should be stated in one place. Validation results must stay exactly as they are: same entries, same order, same texts.

The stamp start date goes through two calls today. Require reports it when it is blank, and RequireDateFormat then looks at the same value, returns early if it is blank, and otherwise tries an exact parse. The second method is silent about blanks only because it trusts that the first has already run. That dependency lives in comments at both ends, not in the code, so somebody who uses RequireDateFormat alone for another date would let a blank value pass without any entry.

The layout has the same trouble. The parse uses the literal dd/MM/yyyy HH:mm:ss, while the caller builds a source text that repeats the layout by hand in its "expected format" suffix. Nothing ties the two together. If the accepted layout changes in the parse alone, the message tells the user to type something the check then refuses, which is worse than a message with no hint at all.

The positive check is plainer duplication. RequirePositive exists for long, decimal and int, and the three bodies are identical: value <= 0 adds a MissingField. C# already converts int and long to decimal implicitly, and decimal holds every value of both types exactly, so the decimal version alone can serve every call. The comparison with zero cannot come out differently after that conversion. A generic method over a numeric interface would also remove the copies, but it ties the code to a newer runtime and adds a type parameter for a rule that needs none.

For the date I prefer one method, RequireDate, that owns both outcomes. A blank value adds an entry with the plain source, and a non-blank value that fails the exact parse adds one with the suffix. An if followed by an else if makes the two cases exclusive by structure, so no early return has to be explained. The layout becomes a constant inside that method, used by the parse and by the suffix. Sharing only a constant between the existing two calls would cure the drift in the text but leave the hidden ordering between them, so I go the further step.

Take a start date of "15/03/2024 08:30". Under the present lines Require accepts it, the exact parse fails for lack of seconds, and one entry carries the company settings source followed by " (expected format dd/MM/yyyy HH:mm:ss)". Under the new lines the first branch is skipped, the second fires, and the interpolated text comes out character for character the same. With a single space as the value, today's first call adds one entry with the plain source and the second call returns; the new first branch adds that same single entry.

For the numbers, a unit code of 0 is reported now and is still reported, since 0 becomes 0m and 0m <= 0 holds. A quantity of 0.5 passes on both sides, because it is compared as a decimal and never rounded. The largest long, 9223372036854775807, also fits in a decimal, so a very long stamp number cannot overflow on the way in. The calls themselves keep their shape, as the compiler applies the conversion at each one.

Several comments have to follow. The header names RequireDateFormat and three overloads, the note in the line item loop explains how an overload is picked, and the summary above RequirePositive describes three variants; all of these would be false afterwards. The methods involved are private, so nothing outside the class can depend on their names. AwaitDpyNotaRemisionController calls Validate with the six inputs, and neither that signature nor the result it receives changes.

A test should pin the start date in four forms: blank, missing its seconds, an impossible day such as 31/02/2024 00:00:00, and a valid value. It should check the number of entries and the exact source text, since the suffix is now composed and not typed out whole. For the numbers, 0, -1 and 1 for the stamp number and the unit code, plus 0 and 0.5 for the quantity, cover the boundary. The date's entry should also still come directly after the stamp number's when both fail, because the order of calls fixes the order of the result.

@@ -2,8 +2,8 @@
  * Checks the six DPY inputs and collects every problem instead of stopping at the first. Validate
  * passes one shared list through six per-input methods. Each method adds a MissingField holding a
  * localized field label and a label naming where the value can be fixed. Apart from the single
- * entry for an empty item list, entries are added only by Require, RequireDateFormat and the three
- * RequirePositive overloads. Inputs that pass have non-blank required text, a positive stamp
+ * entry for an empty item list, entries are added only by Require, RequireDate and RequirePositive.
+ * Inputs that pass have non-blank required text, a positive stamp
  * number, positive quantities and unit codes, and a stamp start date in the same dd/MM/yyyy
  * HH:mm:ss layout the factory writes.
  */
@@ -51,13 +51,9 @@
     {
         Require(missing, DpyMovilFieldCompanyTaxId, c.RucEmpresa, DpyMovilSourceCompanySettings);
         RequirePositive(missing, DpyMovilFieldStampNumber, c.Timbrado, DpyMovilSourceCompanySettings);
-        Require(missing, DpyMovilFieldStampStartDate, c.TimbradoStartDate, DpyMovilSourceCompanySettings);
-        // This runs after Require on the same value. A blank start date is reported once by
-        // Require and skipped here. A non-blank one that fails the exact parse, for example one
-        // without the seconds part, adds an entry for the same field whose source text names the
-        // expected layout.
-        RequireDateFormat(missing, DpyMovilFieldStampStartDate, c.TimbradoStartDate,
-            DpyMovilSourceCompanySettings + " (expected format dd/MM/yyyy HH:mm:ss)");
+        // A blank start date and a malformed one, for example one without the seconds part, each
+        // add a single entry. For a malformed one the source text also names the expected layout.
+        RequireDate(missing, DpyMovilFieldStampStartDate, c.TimbradoStartDate, DpyMovilSourceCompanySettings);
     }
 
     // ---- Order ------------------------------------------------------------
@@ -136,8 +132,7 @@
             Require(missing, DpyMovilFieldLineItemCodeX0.FormatUsing(item.Id), item.Code, ProductSource(item));
             Require(missing, DpyMovilFieldLineItemDescriptionX0.FormatUsing(item.Id), item.Description, ProductSource(item));
             RequirePositive(missing, DpyMovilFieldLineItemQuantityX0.FormatUsing(item.Id), item.Quantity, ProductSource(item));
-            // The RequirePositive overload is picked by the compile-time type of Quantity and
-            // UomCode. Zero or a negative value fails, so a unit code of 0 counts as missing.
+            // Zero or a negative value fails, so a unit code of 0 counts as missing.
             RequirePositive(missing, DpyMovilFieldLineItemUomCodeX0.FormatUsing(item.Id), item.UomCode, ProductSource(item));
         }
     }
@@ -158,36 +153,24 @@
             missing.Add(new MissingField(field, source));
     }
 
-    private static void RequireDateFormat(List<MissingField> missing, string field, string value, string source)
+    private static void RequireDate(List<MissingField> missing, string field, string? value, string source)
     {
-        // Blank values return early because Require has already reported them, which keeps one
-        // entry per blank date instead of two.
-        if (string.IsNullOrWhiteSpace(value)) return;
         // The parse is exact and uses the invariant culture, matching FormatDate in the factory,
         // so the stored string fits the layout the factory sends unchanged.
-        if (!DateTime.TryParseExact(value, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+        const string layout = "dd/MM/yyyy HH:mm:ss";
+        if (string.IsNullOrWhiteSpace(value))
             missing.Add(new MissingField(field, source));
+        else if (!DateTime.TryParseExact(value, layout, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            missing.Add(new MissingField(field, $"{source} (expected format {layout})"));
     }
 
     /// <summary>
-    /// All three overloads share one rule, that the value must be above zero, so 0 and negatives
-    /// are both reported. They differ only in the numeric type they accept.
+    /// The value must be above zero, so 0 and negatives are both reported. Arguments of type int
+    /// and long convert to decimal implicitly and exactly, so one method serves them all.
     /// </summary>
-    private static void RequirePositive(List<MissingField> missing, string field, long value, string source)
-    {
-        if (value <= 0)
-            missing.Add(new MissingField(field, source));
-    }
-
     private static void RequirePositive(List<MissingField> missing, string field, decimal value, string source)
     {
         if (value <= 0)
             missing.Add(new MissingField(field, source));
     }
-
-    private static void RequirePositive(List<MissingField> missing, string field, int value, string source)
-    {
-        if (value <= 0)
-            missing.Add(new MissingField(field, source));
-    }
 }
